The accounting persons list can only be filtered by id, custom id and names. Callers who want only active people, only customers, or everyone except blacklisted entries must fetch every page and filter it themselves. The endpoint should accept optional yes/no filters for the status and role flags.

The handler starts from a no-tracking query limited to the current app id and sorted by CustomId, highest first. It then adds a Where clause for each Request field that has a value: Id, CustomId, FirstName, LastName and Name. The Response already carries IsActive, IsBlackList, IsSupplier, IsCustomer and IsIntermediary, and these are probably plain bool columns on the entity. There is no way to narrow the list by them, even though these flags are the most obvious way to split the list in an accounting screen.

I am adding nullable bool properties for these five flags to Request and giving each one a guarded Where clause, the same way the numeric filters work. Nullable matters because it gives three states. Null leaves the filter off, true keeps only flagged rows, and false keeps only unflagged rows. A plain bool could not tell "not asked" apart from "false". A single combined "role" enum is another option, but it would not allow combinations such as an active supplier that is not blacklisted. Separate flags also match the Response shape one to one. The new clauses are applied after the existing filters, so they combine with them by AND. They run before ToPagedList, so paging and the descending CustomId order stay as they are.

The summary comment on Request lists which null values leave a filter off. I am extending it to cover a null flag, so it stays true. Binding through [AsParameters] should handle bool? from the query string ("true"/"false"). Tests should cover a missing flag, which means no filter, true and false separately, a flag combined with a name filter, and a check that the total count in the paged result reflects the filtered set.

For example, with IsCustomer=true today, the parameter is not part of Request, so every person in the app comes back. With the change, only rows where IsCustomer is true come back. With IsActive=false&Name=Co, the request today returns all names containing "Co". With the change, it returns only the inactive ones among them.

@@ -18,8 +18,9 @@
     public static class GetAccountingPersons
     {
         /// <summary>
-        /// Every filter is optional. A null number, or a null or blank string, leaves that filter
-        /// off. Page number and size come from PagedListParams.
+        /// Every filter is optional. A null number, a null flag, or a null or blank string, leaves
+        /// that filter off. A flag set to false matches only rows where that flag is false.
+        /// Page number and size come from PagedListParams.
         /// </summary>
         public record Request : PagedListParams
         {
@@ -28,6 +29,11 @@
             public string? FirstName { get; set; }
             public string? LastName { get; set; }
             public string? Name { get; set; }
+            public bool? IsActive { get; set; }
+            public bool? IsBlackList { get; set; }
+            public bool? IsSupplier { get; set; }
+            public bool? IsCustomer { get; set; }
+            public bool? IsIntermediary { get; set; }
         }
 
         public record Response
@@ -98,6 +104,22 @@
                     if (!string.IsNullOrWhiteSpace(request.Name))
                         q = q.Where(x => x.Name != null && x.Name.Contains(request.Name));
 
+                    // Status and role flags: true and false both filter, only null leaves them off.
+                    if (request.IsActive.HasValue)
+                        q = q.Where(x => x.IsActive == request.IsActive);
+
+                    if (request.IsBlackList.HasValue)
+                        q = q.Where(x => x.IsBlackList == request.IsBlackList);
+
+                    if (request.IsSupplier.HasValue)
+                        q = q.Where(x => x.IsSupplier == request.IsSupplier);
+
+                    if (request.IsCustomer.HasValue)
+                        q = q.Where(x => x.IsCustomer == request.IsCustomer);
+
+                    if (request.IsIntermediary.HasValue)
+                        q = q.Where(x => x.IsIntermediary == request.IsIntermediary);
+
                     // The page number and page size from the request drive the paging inside
                     // ToPagedList.
                     var response = await q.ToPagedList<AccountingPerson, Response>(page: request.PageNumber, pageSize: request.PageSize);
